Doors that close themselves after their delay swing shut no matter where the player is. If the player stops in the doorway, or is walking through as the timer runs out, the door closes on them. The same happens when an enemy opened the door and the player follows through. The automatic close should hold off while the player is still close to the door and happen once they step away. This should be a per-door setting that designers can tune in the editor and see in the scene. Doors that are not configured should behave exactly as today.

Today both ways of opening a door, OpenDoor for the player and OpenDoorForEnemy for enemies, end the same way. They set open, play the open sound, cancel any pending "CloseDoor" invoke and invoke "CloseDoor" again after closeDelay. When the timer fires, CloseDoor runs directly. It plays the close sound and clears open if the door is open, and it does nothing if the player already closed it by hand. Nothing between the timer and the close looks at the world. A door with a closeDelay of three seconds closes at three seconds even if the player is standing in it.

The timer is what needs to change. I don't want CloseDoor itself to refuse to close. It is public, the player's click in Update calls it, and a deliberate close should always work. So the timed path gets its own private method, AutoCloseDoor, which decides whether now is a good moment and only then calls CloseDoor. Scheduling moves into a small helper, ScheduleAutoClose, which cancels and re-invokes "AutoCloseDoor". The existing comment about cancelling first moves onto that helper, because the reasoning still holds: a reopen restarts the timer instead of stacking a second close. Both open paths call the helper with closeDelay, so the player and enemy paths stay identical apart from what they already do differently.

For "close to the door" I measure from transform.position to player.position. Update already uses that same measure for detectionRange, so the two ranges share a reference point and a designer can reason about them together. The threshold is a new serialized doorwayClearance. If the player is within it when AutoCloseDoor fires, the method reschedules itself after autoCloseRetryDelay and returns. Otherwise it closes. I considered using a trigger collider in the doorway, but that needs new scene setup on every door. It also interacts with the raycast check in Update, which requires the click to hit this object's own collider. A distance check needs nothing in the scene.

Backwards compatibility comes from the default. doorwayClearance starts at 0, and AutoCloseDoor only holds the door when doorwayClearance is greater than zero, so every existing door closes on the same schedule as now. Doors created in code with a list of fields also get the 0 default unless those fields set it. autoCloseRetryDelay defaults to half a second. I clamp it with Mathf.Max to at least 0.1 when rescheduling, so a zero in the inspector cannot make the door poll every frame while someone stands in it.

Manual closing needs attention. Before, a manual close left the pending "CloseDoor" invoke in place, and the doc comment on CloseDoor explained that it then fired silently. With the retry loop, a leftover invoke is worse. If the player closes the door by hand while standing next to it, a pending AutoCloseDoor would keep rescheduling itself against a closed door. I handle this two ways. AutoCloseDoor returns at once when open is false. CloseDoor also cancels "AutoCloseDoor" when it actually closes the door. Calling CancelInvoke from inside the invoked method is harmless, because the invoke that is running has already been consumed. The doc comment on CloseDoor is updated, since its old reason about a silent pending invoke no longer describes what happens.

The enemy path deserves a thought. When an enemy opens a door, the same timer now respects the player's position, which is what the task wants. Enemies themselves are not considered. The door only knows the player transform, and an enemy blocked by a closing door can probably just open it again through OpenDoorForEnemy. Pausing is unchanged in how it relates to Invoke. If the pause menu freezes time, the retries freeze with it, which I expect is the case but still have to check.

To make the value tunable, I add OnDrawGizmosSelected. It draws a yellow wire sphere of radius doorwayClearance around the door when the clearance is positive. This is purely editor-side and has no effect at runtime.

Here are two examples with closeDelay 3 and the player standing 1.0 from the door's position. Under the present lines, the door closes at three seconds regardless. Under the new lines with doorwayClearance 1.5 and autoCloseRetryDelay 0.5, AutoCloseDoor fires at three seconds and sees 1.0 < 1.5. It reschedules for 3.5, then 4.0, and so on. The first check at which the player is 1.5 or further away closes the door with the usual sound. With doorwayClearance left at 0, the same situation closes at three seconds, exactly as today.

A test should cover several cases. With clearance 0, the door must close after closeDelay even with the player on top of it. With positive clearance and the player inside, open must still be true after closeDelay and turn false on the first retry after the player moves out. A manual close inside the clearance must leave no pending "AutoCloseDoor", so IsInvoking("AutoCloseDoor") should be false afterwards. A close and reopen during the hold must restart the full closeDelay rather than keep the retry cadence.

No public names change. OpenDoor, OpenDoorForEnemy, CloseDoor and doorID keep their signatures. The enemy code that fetches the controller and calls OpenDoorForEnemy works as before.

@@ -17,6 +17,10 @@
     public int doorID;
     public int requiredKeyID;
     [SerializeField] private float closeDelay;
+    // While the player is closer than this to the door, the automatic close waits and checks again
+    // after autoCloseRetryDelay. Zero or less closes on time, whoever stands in the doorway.
+    [SerializeField] private float doorwayClearance = 0f;
+    [SerializeField] private float autoCloseRetryDelay = 0.5f;
     private AudioSource audioSource;
     private AudioSource jumpscareAudioSource;
     [SerializeField] private AudioClip doorOpenSound;
@@ -90,10 +94,7 @@
             if (!open) {
                 open = true;
                 audioSource.PlayOneShot(doorOpenSound);
-                // Cancelling first makes a reopen restart the close timer instead of queueing a
-                // second close.
-                CancelInvoke("CloseDoor");
-                Invoke("CloseDoor", closeDelay);
+                ScheduleAutoClose(closeDelay);
             }
             // This sits outside the !open check, so any unlocked open attempt on door 6 loads the
             // ending.
@@ -130,21 +131,44 @@
             if (!open) {
                 open = true;
                 audioSource.PlayOneShot(doorOpenSound);
-                CancelInvoke("CloseDoor");
-                Invoke("CloseDoor", closeDelay);
+                ScheduleAutoClose(closeDelay);
             }
         }
     }
 
     /// <summary>
-    /// Does nothing if the door is already closed, so a pending Invoke after a manual close stays
-    /// silent.
+    /// Does nothing if the door is already closed. Closing drops any pending automatic close, so
+    /// a manual close leaves no timer behind.
     /// </summary>
     public void CloseDoor() {
         if (open){
+            CancelInvoke("AutoCloseDoor");
             audioSource.PlayOneShot(doorCloseSound);
             open = false;
         }
+    }
+
+    /// <summary>
+    /// Cancelling first makes a reopen restart the close timer instead of queueing a second close.
+    /// </summary>
+    private void ScheduleAutoClose(float delay) {
+        CancelInvoke("AutoCloseDoor");
+        Invoke("AutoCloseDoor", delay);
+    }
+
+    /// <summary>
+    /// Runs when the close timer fires. If the player is still within doorwayClearance of the
+    /// door, it waits autoCloseRetryDelay and checks again instead of swinging shut on them.
+    /// </summary>
+    private void AutoCloseDoor() {
+        if (!open){
+            return;
+        }
+        if (doorwayClearance > 0f && Vector3.Distance(transform.position, player.position) < doorwayClearance){
+            ScheduleAutoClose(Mathf.Max(autoCloseRetryDelay, 0.1f));
+            return;
+        }
+        CloseDoor();
     }
 
     private IEnumerator ShowMessage(string message)
@@ -154,4 +178,11 @@
         yield return new WaitForSeconds(2f);
         doorMessageTMP.enabled = false;
     }
+
+    private void OnDrawGizmosSelected() {
+        if (doorwayClearance > 0f){
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, doorwayClearance);
+        }
+    }
 }
